The bleeding action always routes its health change through the target's divine shield first. Designers have no way to make a bleed that goes around a shield, even though "bleeds through shields" is a natural effect for a damage-over-time ability. I want bleeding to be configurable so that it can optionally ignore the divine shield. The full amount should then reach the target's health, and the shield should be left untouched. Every existing way of building the action must behave exactly as it does now.

Today `BleedingAction` reads one amount from `_val` per call and copies it into `curVal` for each target. For each target where that amount is non-zero, it queues a step in `monstersAction`. When the step runs, it first replaces `curVal` with `cur.PerformDivineShield(curVal)` and then passes the result to `cur.ChangeParam(..., ParamType.Health, curVal)`. The shield call sits unconditionally inside the step, so every bleed is filtered by the shield. Probably that means a shielded target loses its shield and takes nothing, or takes a reduced amount. No flag or constructor argument changes this.

The missing piece is a per-instance switch, set when the action is built, that tells the step to leave the shield alone. It belongs in the constructor because the action is configured once and then performed many times. The value source `_val` already arrives the same way, and so does the animation. A setting that could be toggled later would not fit how the class is put together: both fields are readonly and assigned only in the constructor.

I keep the existing two-argument constructor with its exact signature and chain it to a new three-argument one, passing `false`. Existing call sites keep compiling and keep the shield behaviour: some construct it with an animation and a `ParamIntValueClass` built from a formula or a lambda. An optional parameter on the old constructor would also compile at those sites, but an explicit overload keeps the old signature intact for anything built against it. The flag is stored in a readonly `_ignoreDivineShield` field next to `_val`.

Inside the queued step, the only behavioural difference is that `PerformDivineShield` is skipped when the flag is set. `curVal` then still holds the amount read from `_val`, and that amount goes straight to `ChangeParam`. Everything else in the step stays as it is: the owner passed as `_myMonster as FieldMonster`, the health parameter, and the display rule that negates the returned value when `curVal` is negative. When the shield is ignored, that sign test now looks at the raw amount rather than the shielded one. The comment above it has to say so. The comment on the per-target copy of `curVal` also becomes slightly wrong, because the step no longer always overwrites it, so I reword it. The file header describes the shield pass as unconditional, and it needs the same correction.

Now some values. Take a bleed of -2 on a target with a divine shield. Under the present lines the step calls `PerformDivineShield(-2)`. Probably that consumes the shield and returns 0, so `ChangeParam` receives 0 and the health is untouched. With the flag set, `ChangeParam` receives -2 and the shield stays in place. The label is formed by negating whatever `ChangeParam` returns, presumably "-2" if it reports the magnitude. With the flag left at its default, both cases behave as they do now.

Edge cases are mostly unchanged. A zero amount still queues nothing, because the `curVal != 0` check comes before the step is built. If every target is null or the amount is zero, `monstersAction` is empty and `onCompleted(false, null)` fires. A null target is still logged and skipped. `aMon` is still the first non-null target. For positive amounts, probably healing, the shield call most likely passes the value through anyway, so ignoring it makes no visible difference there. I don't add a "pierce only when negative" rule; that would be a second feature.

No other part of the file needs to know about the flag. `Init` only forwards to the base and to `_val`, and the shape of the completion callback is unchanged.

A test should pin down three things. First, the two-argument constructor still lets the shield absorb a bleed on a shielded target. Second, the three-argument form with `true` lowers health by the full amount and leaves the shield up. Third, the three-argument form with `false` matches the two-argument one. The existing checks that a formula yielding zero reports `(false, null)` and a non-zero one reports `(true, target)` should still pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Applies a health change from the owner to each target, passing it first through the target's
- * divine shield. The amount is taken from the value source once per call, and a zero amount queues
- * nothing. If no step was queued, the action reports failure without animating. Otherwise the
- * animation runs the steps and success is reported with the first non-null target.
+ * divine shield unless the action was built to ignore divine shields, in which case the amount
+ * reaches the target's health unchanged and the shield is left as it is. The amount is taken from
+ * the value source once per call, and a zero amount queues nothing. If no step was queued, the
+ * action reports failure without animating. Otherwise the animation runs the steps and success is
+ * reported with the first non-null target.
  */
 using System.Collections.Generic;
 using BattlefieldScripts.Core;
@@ -14,10 +16,18 @@
     public class BleedingAction : BitAction
     {
         private readonly ParamIntValueClass _val;
+        private readonly bool _ignoreDivineShield;
 
-        public BleedingAction(BitActionAnimation animation, ParamIntValueClass val) : base(animation)
+        public BleedingAction(BitActionAnimation animation, ParamIntValueClass val) : this(animation, val, false)
+        {
+        }
+
+        // With ignoreDivineShield set, each step skips the target's divine shield: the full amount
+        // goes to ChangeParam and the shield is not consumed.
+        public BleedingAction(BitActionAnimation animation, ParamIntValueClass val, bool ignoreDivineShield) : base(animation)
         {
             _val = val;
+            _ignoreDivineShield = ignoreDivineShield;
         }
 
         public override void Init(FieldElement myMonster, FieldParameters parameters, ArmyControllerCore controller, FieldRandom random, BoolDelegate isRanged)
@@ -33,8 +43,8 @@
             int value = _val.GetValue(_affected);
             foreach (var curMonster in monsters)
             {
-                // This is copied for each target because the step overwrites it with the shielded
-                // amount.
+                // This is copied for each target because the step may overwrite it with the
+                // shielded amount (it is left as is when divine shields are ignored).
                 int curVal = value;
                 
                 FieldMonster cur = curMonster.Value;
@@ -50,11 +60,13 @@
                 if (curVal != 0)
                     monstersAction.Add(() =>
                                        {
-                                           curVal = cur.PerformDivineShield(curVal);
+                                           if (!_ignoreDivineShield)
+                                               curVal = cur.PerformDivineShield(curVal);
                                            int val = cur.ChangeParam(_myMonster as FieldMonster, ParamType.Health, curVal);
-                                           // When the shielded amount is negative, the value
-                                           // returned by ChangeParam is negated for display, so a
-                                           // returned 4 shows as "-4".
+                                           // When the applied amount (shielded, or raw when the
+                                           // shield is ignored) is negative, the value returned by
+                                           // ChangeParam is negated for display, so a returned 4
+                                           // shows as "-4".
                                            if (curVal < 0)
                                                return -val + string.Empty;
                                            return val + string.Empty;
